Some destructible objects are classed as Thin however bulky they are. This happens to objects mirrored with a negative scale, whose reported size and edges come out negative, and to skinned renderers without a usable MeshFilter mesh, which report a zero size and the "__NO_MESH__" name. Thickness and mesh name feed the matching of destruction templates, so these objects can get the wrong one. Mirrored objects should measure and classify like their unmirrored twins, and skinned renderers should report the name and size of their own mesh. Results for other objects, and the error for an empty MeshFilter, must stay as they are.

GetThicknessAndMeshName starts from a placeholder name and a zero size, and replaces both only when the renderer's object has a MeshFilter with a shared mesh. The size is the mesh bounds multiplied by the lossy scale, and the smallest and largest components become minEdge and maxEdge. The buckets rest on those edges, and the first test is simply whether minEdge is below 0.4. Anything that pushes minEdge down artificially therefore lands in Thin, and I see two ways for that to happen to an object that is not thin at all.

The first is mirroring. Level artists commonly flip a prop by giving it a negative scale on one axis, and lossyScale carries that sign through. Vector3.Scale multiplies it into the bounds size, so a component of sz becomes negative. Mathf.Min then picks the negative value, which is not a length of anything, and it is always below 0.4. The object is Thin regardless of its real dimensions.

Take the mesh size (2.5,3,4), which the comment above the buckets gives as Awesome. With a scale of (-1,1,1) the present code yields sz of (-2.5,3,4), minEdge of -2.5, maxEdge of 4 and the result Thin. With all three axes negated it is worse: sz is (-2.5,-3,-4), minEdge is -4 and maxEdge is -2.5, so even the largest edge is meaningless. Once the components are taken as magnitudes, both cases give sz of (2.5,3,4), edges of 2.5 and 4, and Awesome, exactly as for the unmirrored object.

The second way is a skinned renderer. A SkinnedMeshRenderer holds its mesh itself and normally has no MeshFilter beside it. The parameter is a plain Renderer, so such an object is accepted, but the filter lookup finds nothing, the size stays zero and the name stays "__NO_MESH__". A skinned mesh of (0.8,0.8,0.8) at unit scale comes out as Thin today. Reading the mesh from the renderer gives edges of 0.8 and the result Medium, along with the real mesh name.

Both faults matter beyond this method. Breakable compares the returned thickness with the Thickness on a template and adds to a score when they agree, so a false Thin favours templates meant for thin pieces and withholds the point from the right ones. It also walks the material tokens of the template, probably testing them against the mesh name among other things. If so, a skinned renderer gains a proper chance of matching by material, which is a result I want but which should be stated openly.

For the mirrored case I take the absolute value of each component where the size is computed, rather than only when minEdge and maxEdge are derived. The size is itself an out parameter, and a caller that receives a negative width has the same problem as the buckets. Fixing it at the source keeps sz, minEdge and maxEdge consistent with one another, and the two lines that derive the edges need no change.

An obvious alternative is to use the renderer's world bounds, which are never negative and exist for every renderer type. I reject it because those bounds are aligned to the world axes. A thin wall turned by 45 degrees would get a wide box and stop being Thin, which would reclassify many ordinary objects. Multiplying the local bounds by the scale per local axis avoids that, and the existing comment already records that rotation is left out. I keep that approach and its limitation.

For the mesh lookup I keep the MeshFilter first, so every object that resolves through a filter today resolves to the same mesh. When the filter exists but holds no mesh, the error is still logged with the same text. After that, or when there is no filter at all, a skinned renderer supplies its shared mesh. Falling through after the error matters, because a leftover empty filter next to a skinned renderer would otherwise keep the false Thin. For a plain renderer with an empty filter nothing further is found, and the outcome is the one it has now.

If neither source provides a mesh, the name remains "__NO_MESH__", the size remains zero and the result remains Thin. I leave that alone: there is nothing to measure in that case, and choosing another bucket would be a policy decision, not a repair. The summary on the method has to say when this applies, though, since its present wording promises the placeholder for anything without a MeshFilter, which stops being true.

The size of a skinned mesh is an approximation. I use the shared mesh bounds and the renderer's own transform, the same measure as for static meshes, so bone poses and scaling on the bones are not reflected. The skinned renderer's localBounds would be the other candidate, but it is often enlarged to cover animation and is tied to the root bone, so it would tend to overstate thickness. For coarse buckets the shared bounds are the steadier choice.

I put the lookup and the measurement in two small private helpers, which leaves the public signature alone, so the call in Breakable compiles as before. Positive scales go through the same Vector3.Scale multiplication, and taking the absolute value of a non-negative number changes nothing, so objects that sit exactly on a bucket boundary do not move. No threshold needs adjusting.

A test should pin the mirrored case by measuring the same mesh with scale (1,1,1), (-1,1,1) and (-1,-1,-1), expecting equal sizes, edges and thickness each time, with and without the hulk flag. Another should pass a skinned renderer with a shared mesh and expect the mesh name and the matching bucket. A skinned renderer whose shared mesh is unset should still give the placeholder name, zero edges and Thin, and a filter without a mesh should still log its error.

@@ -3,6 +3,8 @@
  * templates. A static table maps each material class to uppercase name tokens. The per-object
  * fields hold that object's material and thickness classes. GetThicknessAndMeshName reads a
  * renderer's mesh name and world-scaled size and sorts its smallest edge into a thickness bucket.
+ * The mesh comes from the MeshFilter or, failing that, from a skinned renderer itself. Sizes are
+ * unsigned, so mirrored objects are classified like their unmirrored twins.
  */
 using System.Collections.Generic;
 using Base.Levels;
@@ -38,27 +40,19 @@
         public ThicknessMatch Thickness = ThicknessMatch.Ignored;
 
         /// <summary>
-        /// With no MeshFilter or no shared mesh, the name stays "__NO_MESH__" and the size stays
-        /// zero. Both edges are then 0, so the result is Thin.
+        /// Sizes and edges are never negative, even when the object is mirrored by a negative scale.
+        /// When neither a MeshFilter nor a skinned renderer provides a shared mesh, the name stays
+        /// "__NO_MESH__" and the size stays zero. Both edges are then 0, so the result is Thin.
         /// </summary>
         public static ThicknessMatch GetThicknessAndMeshName(Renderer r, out string meshName, out Vector3 sz, out float minEdge, out float maxEdge, bool isHulk)
         {
             meshName = "__NO_MESH__";
-            MeshFilter filter = r.gameObject.GetComponent<MeshFilter>();
             sz = Vector3.zero;
-            if (filter)
+            Mesh mesh = FindSharedMesh(r);
+            if (mesh)
             {
-                if (filter.sharedMesh)
-                {
-                    meshName = filter.sharedMesh.name;
-                    // Multiplies mesh bounds by the lossy scale per local axis, so rotation is not
-                    // taken into account.
-                    sz = Vector3.Scale(r.transform.lossyScale, filter.sharedMesh.bounds.size);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError($"{r} has mesh filter but no mesh.", r);
-                }
+                meshName = mesh.name;
+                sz = GetWorldScaledSize(r, mesh);
             }
             minEdge = Mathf.Min(sz.x, Mathf.Min(sz.y, sz.z));
             maxEdge = Mathf.Max(sz.x, Mathf.Max(sz.y, sz.z));
@@ -76,7 +70,8 @@
 
 
             // Examples: size (0.3,2,2) is Thin, (0.8,0.8,0.8) is Medium, (0.5,3,2) is Thick
-            // because the long edge exceeds 1.06, and (2.5,3,4) is Awesome.
+            // because the long edge exceeds 1.06, and (2.5,3,4) is Awesome. Mirroring makes no
+            // difference: a (2.5,3,4) mesh with scale (-1,1,1) is Awesome as well.
             if (minEdge < 0.4f)
             {
                 thickness = ThicknessMatch.Thin;
@@ -103,5 +98,36 @@
             return thickness;
         }
 
+        /// <summary>
+        /// Prefers the mesh of the MeshFilter. Skinned renderers hold their mesh themselves and
+        /// usually have no MeshFilter. Returns null when there is no mesh to measure.
+        /// </summary>
+        private static Mesh FindSharedMesh(Renderer r)
+        {
+            MeshFilter filter = r.gameObject.GetComponent<MeshFilter>();
+            if (filter)
+            {
+                if (filter.sharedMesh)
+                {
+                    return filter.sharedMesh;
+                }
+                UnityEngine.Debug.LogError($"{r} has mesh filter but no mesh.", r);
+            }
+
+            SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
+            return skinned ? skinned.sharedMesh : null;
+        }
+
+        /// <summary>
+        /// Multiplies mesh bounds by the lossy scale per local axis, so rotation is not taken into
+        /// account. Mirrored objects have negative scale components, but an edge length is always
+        /// the magnitude.
+        /// </summary>
+        private static Vector3 GetWorldScaledSize(Renderer r, Mesh mesh)
+        {
+            Vector3 scaled = Vector3.Scale(r.transform.lossyScale, mesh.bounds.size);
+            return new Vector3(Mathf.Abs(scaled.x), Mathf.Abs(scaled.y), Mathf.Abs(scaled.z));
+        }
+
     }
 }
